A resource bar only shows a sliding image and, in project mode, a cost marker. Players cannot read the actual amount they hold, or how it compares with a project's cost, without guessing from where the bar sits. Each bar should optionally drive a text label next to it. On its own it shows the current amount. When a project cost is shown it shows "amount / cost", coloured to match whether the cost is covered. A smooth fill should count up in step with the bar. Bars without a label must behave exactly as they do today.

The component already knows every number a label would need. The first `setData` passes the value, truncated to int, into `displayData(int, bool, float, float)`. That method turns the value into an x position between -365 and 315 and either snaps the progress image there or tweens it with `DOAnchorPos` using `smoothTime`, `delay` and `Ease.OutCubic`. The project overload passes the value and a cost into `displayData(int, float)`. That method places the indicator and swaps to the not-enough sprites when `cost > value`. All of that information ends up as image positions and sprites and nowhere else, so a reader sees "about half full" but never the number 50.

I want an optional UnityEngine.UI `Text` field that the bar fills in. I will declare it next to the existing `m_progressImage`, `m_indicatorImage` and `m_boundaryTransform` fields, because that is where this class keeps its scene references. It must be optional. The scene-building code that adds this component assigns only the sprites, the two images and the boundary transform. With the new field left null, that bar must behave exactly as before. Every label path therefore starts with a null check and does nothing else when there is no label.

The label's format follows what each `displayData` already decides. In the plain path there is no cost, so the label shows the value on its own. In the cost path, `hasCost` is `cost > 0`. When it holds, the label shows the value, a slash and the cost, for example "30 / 40". When the cost is 0, as it is for a project with a non-empty saved state, the label falls back to the plain value. I keep the same test, cost above zero, so the cost appears on the label exactly when the indicator does.

Colour comes from the same comparison that picks sprites. `displayData(int, float)` switches to `m_backgroundProgressNotAvailable` and `m_markerNotEnoughResources` when `cost > value`. I add two public colours, one for a covered cost and one for a shortfall. The label takes the shortfall colour when the cost is above the shown value. They default to white and red, so a component added from code, which gets the field initialisers, already has sensible colours. Designers can still change them in the inspector like the sprite fields.

The interesting case is the smooth path. `MaterialUIController` calls `setData` with `TweenType.FromZero`, a fill time and delays of 0, 1 and 2 times `delay`, so the three bars fill one after another. If the label jumped to the final number at once, it would show 50 while its bar was still empty and waiting for its delay. So in smooth mode the label counts with `DOTween.To`, using the same `smoothTime`, `SetDelay(delay)` and `Ease.OutCubic` that the bar's `DOAnchorPos` uses. The number then tracks the bar's position from start to finish. DOTween is already imported, so this needs no new dependency.

The count-up needs a float that the tween can move, so I keep the label's current value in a private float and round it to an int each time the text is rebuilt. The cost the label shows is kept in a second field. That way the tween's setter can rebuild the whole text without being passed the cost again. Both fields sit with the other private state.

`FromZero` needs no special handling. `setData` calls `displayData(0)` before the real call, and that first call is not smooth. The label is therefore snapped to 0 and its cost cleared, and the following smooth call counts from 0 up to the target. With `FromCurrent`, the count starts from whatever the label last showed, which is also where the bar's tween starts. Take value 50 with `FromZero`, a fill time of 1 and a delay of 0.5. Today the bar snaps to -365 and then eases to -25 after half a second, and nothing else changes. With the change, the label also reads "0" at once, holds it through the half second, and eases up to "50" over the next second, ending together with the bar.

Overlapping calls need care. A second `setData` can arrive while a count is still running or still waiting out its delay, for example a project overload call right after a smooth fill. The older tween must not keep writing stale numbers over the newer text. Before each update I kill any running label tween and clear its reference, so the latest call always decides what the label shows. If a smooth count is cut short, the label keeps the intermediate value it had reached. The next smooth count starts from there, just as the bar's next `DOAnchorPos` starts from wherever the image stopped.

The cost path snaps the label instead of counting. The bar there moves with a 0.2 second `Ease.OutBounce`, and a number that bounces past its target would read as wrong. So I set the value directly and rebuild the text. Take value 30 with a tools cost of 40 and no saved state. Today the indicator goes to -315 + 665 × 0.4 = -49, the bar heads for -365 + 680 × 0.3 = -161, and both sprites switch to their not-enough variants. With the change, the same happens and the label reads "30 / 40" in the shortfall colour. With value 60 and the same cost, the sprites stay on the available variants and the label reads "60 / 40" in the covered colour.

The tween's setter writes to the `Text` component, so I also kill the label tween when the component is destroyed. The setter then cannot outlive the scene objects it touches. The setter's rebuild repeats the null check, which covers a label that is destroyed mid-count. These are the only lifecycle additions, and they do nothing when no label tween exists.

There are two formatting edges. Values are already truncated to int before they reach `displayData`, so in the cost path the shown number matches the `value` used for the sprite comparison exactly. The cost is a float and is printed truncated to int. The project costs are cast from their fields to float, so they are probably whole numbers and the printed cost is exact. A fractional cost such as 40.5 against a value of 40 would print "40 / 40" in the shortfall colour, which matches the sprite choice. During a smooth count, the rounding only affects the intermediate frames. The final frame lands on the exact target.

I also considered a simpler way. I could fill the text in `setData` itself instead of from both `displayData` overloads. But the `FromZero` snap happens in `displayData(0)`, and the cost arrives only at the second overload. Putting the label beside the visuals in each `displayData` keeps the image, the marker and the number driven from one place per path. A shared helper handles the tween, the kill and the formatting, so the two overloads each add one call.

Two comments become wrong with this change and need fixing. The file header says the first `setData` moves only the bar, which is no longer true once a label is assigned. The note in the project overload says a saved state hides the indicator, and it should add that the label then shows no cost. No caller-facing signature changes. Both `setData` overloads, `TweenType`, `MaterialType` and all existing public fields keep their names and defaults.

A test should pin down several cases. With no label, positions and sprites are exactly as before. With a label, a non-smooth call shows the plain number and a project call shows "value / cost" with the right colour on each side of the comparison. A cost of 0 falls back to the plain value. A smooth `FromZero` fill starts at "0", holds through its delay, and ends on the target. A non-smooth call made during a running count wins, and the old count does not overwrite it later.

@@ -1,9 +1,10 @@
 /*
  * Drives one resource bar: a progress image slid horizontally to show a value out of Max_VALUE,
- * plus an optional indicator that marks a cost on the same scale. The first setData moves only the
- * bar, with an optional delayed eased tween. The project overload compares the value with that
- * project's cost for this material and swaps both sprites to their not-enough variants when the
- * cost is higher.
+ * plus an optional indicator that marks a cost on the same scale, plus an optional text label with
+ * the number. The first setData moves the bar, with an optional delayed eased tween, and the label
+ * counts along with it. The project overload compares the value with that project's cost for this
+ * material, shows "value / cost" on the label, and swaps both sprites and the label colour to their
+ * not-enough variants when the cost is higher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     public Sprite m_markerEnoughResources;
     public Sprite m_markerNotEnoughResources;
+
+    // Colours of the optional value label, for a covered cost and for a shortfall.
+    public Color m_labelEnoughColor = Color.white;
+    public Color m_labelNotEnoughColor = Color.red;
 
     [SerializeField]
     private int Max_VALUE = 100;
@@ -26,6 +31,11 @@
     private float m_tweenDelay;
     private float m_timePerTick;
 
+    // What the value label currently shows; the count-up tween moves m_labelValue.
+    private float m_labelValue;
+    private float m_labelCost;
+    private Tween m_labelTween;
+
     public enum TweenType
     {
         FromZero,
@@ -54,7 +64,7 @@
     public void setData(float value, ProjectDefinition currentProject, MaterialType materialType)
     {
         // A non-empty saved state for the project is passed on as a cost of 0, which hides the
-        // indicator.
+        // indicator and leaves the value label without a cost.
         if (Preferences.GetProjectState(currentProject.projectID).Length > 0)
         {
             // The int literal 0 binds to the float cost overload, because there is no implicit
@@ -97,6 +107,9 @@
         }
 
         m_indicatorImage.enabled = false;
+
+        // The label counts along with the bar, using the same duration, delay and ease.
+        showLabel(value, 0, smooth, smoothTime, delay);
     }
 
     private void displayData(int value, float cost)
@@ -136,10 +149,74 @@
         // UI Current Progress
         float progressPosition = Mathf.Lerp(-365, 315, (float)value / (float)Max_VALUE);
         m_progressImage.rectTransform.DOAnchorPos(new Vector2(progressPosition, 0), 0.2f).SetEase(Ease.OutBounce);
+
+        // UI Label: snaps instead of bouncing, and shows the cost whenever the indicator does.
+        showLabel(value, cost, false, 0, 0);
     }
     #endregion
+
+    #region valueLabel
+    private void showLabel(int value, float cost, bool smooth, float smoothTime, float delay)
+    {
+        if (m_valueLabel == null)
+        {
+            return;
+        }
+
+        // A new call always wins over a count that is still running or waiting for its delay.
+        killLabelTween();
+        m_labelCost = cost;
+
+        if (smooth)
+        {
+            m_labelTween = DOTween.To(() => m_labelValue, x => { m_labelValue = x; refreshLabel(); }, (float)value, smoothTime).SetDelay(delay).SetEase(Ease.OutCubic);
+        }
+        else
+        {
+            m_labelValue = value;
+        }
+
+        refreshLabel();
+    }
+
+    private void refreshLabel()
+    {
+        if (m_valueLabel == null)
+        {
+            return;
+        }
+
+        int shownValue = Mathf.RoundToInt(m_labelValue);
+        if (m_labelCost > 0)
+        {
+            m_valueLabel.text = shownValue + " / " + (int)m_labelCost;
+            m_valueLabel.color = (m_labelCost > shownValue) ? m_labelNotEnoughColor : m_labelEnoughColor;
+        }
+        else
+        {
+            m_valueLabel.text = shownValue.ToString();
+            m_valueLabel.color = m_labelEnoughColor;
+        }
+    }
+
+    private void killLabelTween()
+    {
+        if (m_labelTween != null)
+        {
+            m_labelTween.Kill();
+            m_labelTween = null;
+        }
+    }
+    #endregion
+
+    private void OnDestroy()
+    {
+        killLabelTween();
+    }
 
     public Image m_progressImage;
     public Image m_indicatorImage;
     public RectTransform m_boundaryTransform;
+    // Optional; when left empty the bar shows no number.
+    public Text m_valueLabel;
 }
